The box behind a city project slot can contradict the rest of the slot. A project that is still in progress can sit in the finished box, and a finished one in the unfinished box, while clicking and the tooltip say the opposite. The box is also decided once, so a project that finishes while the slot is on screen gets its old box back when the mouse leaves. The box, click and tooltip should always agree on whether a slot is empty, unfinished or finished. Slots not yet available should look and behave as now.

The slot answers the question "is this project finished?" in two different ways. When a slot with a project is set up, initProjectSlot picks the finished box if isActive is set, and the lowlight box otherwise. OnClick and OnHover ignore isActive and test isReady instead. The comment above the click branch even spells out the disagreement. Nothing in these lines ties the two flags together, so whenever they differ the player sees one thing and gets another.

Take a slot whose project has isActive true and isReady false. Under the present lines the box becomes box_finished. Hovering that same slot goes into the unfinished branch, and clicking it goes down the path that logs "Already has a project, do you REALLY want to change it?". With the box following isReady, the same slot gets box_lowlight, which is what the click and the tooltip already imply.

The reverse case is just as wrong. With isReady true and isActive false, the box is box_lowlight today, yet the hover shows the finished tooltip and the click logs that there is already a finished project. After the change the box is box_finished. When both flags are true, or both false, the box at set-up is the same before and after, so only the contradictory combinations change how a fresh slot looks.

There is a second cause, and it is about time rather than flags. The chosen sprite name goes into m_projectBaseCurrentState during set-up, and hover exit puts that stored name back. The click and the tooltip read the project at the moment of the event. So even if set-up used isReady, a project that becomes ready while the widget is alive would show the finished tooltip on hover and then fall back to the box from before it finished.

For that case, suppose the slot starts with an unfinished project, both flags false. The stored name is box_lowlight. The project then turns ready, the mouse enters and leaves, and the present code restores box_lowlight. If the box is worked out again on exit, the same sequence ends on box_finished. A fix that only swaps isActive for isReady at set-up would leave this half of the problem in place.

I therefore want one place that says what the slot is, and everything else asking it. A small private SlotState with four values covers it: not available, empty, unfinished, finished. getSlotState derives it from m_isInitiated, the project reference and isReady, and getBoxSpriteName maps it to a sprite name. With that, the stored sprite has no job left, and only the not-active name survives as a plain constant-like field beside the other box names.

I choose isReady over isActive as the meaning of finished because both interactive paths already depend on it. Moving the click and the tooltip over to isActive would change which projects a player may replace, which is a far bigger change than correcting a sprite. What isActive stands for elsewhere is probably something close to "the effect is running", but I do not need to settle that: this widget simply stops reading it.

Priority is the tempting fifth state, since the tooltip distinguishes a project being researched from one in the queue. I leave it out on purpose. Both kinds share the lowlight box and the same click branch, so only the tooltip cares. Finding the priority also means going through the info box to the inspected city, and hover exit does not do that today. Folding it in would give a simple mouse-out a new dependency, possibly while the box is closing. The hover branch keeps its own priority question inside the unfinished case.

The order of the checks in getSlotState matters. An uninitialised slot has no m_cityProject, so m_isInitiated has to be tested before anything is read from it. That is what lets hover exit call it without a guard: a locked slot yields the not-available state and box_notactive, the very name the stored field starts with today. The set-up code also needs the flag to be true by the time it asks, and I put that in the method's comment because a later reordering would otherwise quietly turn an empty slot into a locked one.

The set-up code gets simpler. An empty slot still switches m_tempProjectIcon to the add icon, and a filled one still records m_hasProject. The nested choice between finished and lowlight goes away, along with its redundant second null check on the project. The base box is still set at the same point, after the icon has been positioned and made pixel perfect, only now with a name derived from the state found at the top.

In OnClick and OnHover I keep the branch structure and the log texts and replace only the conditions. Each reads the state once on entry, so the pair of tests on project and isReady is no longer spelled out twice per handler. The final else in both still means an empty slot, since an initialised slot can only be empty, unfinished or finished. The highlight on entry stays as it is, because every usable slot gets it whatever its state.

One limit deserves stating. The small project icon is still chosen only at set-up, so a slot that gains a project without being set up again keeps its add icon, although its box will move to lowlight after a hover. The wrong box also stays until the next hover exit if a project finishes while nobody touches the slot. Polling every frame would close that gap, but it seems a heavy price when the slots are probably refreshed by their handler after a change.

Callers should not need any adjustment. The public fields that the info box prefab code fills in, such as projectBaseIconPrefab and projectIconPrefab, keep their names and types, and so does SetInspectState, which the project handler calls. What disappears is a private field. Four comments would become false with it, the file header, the note in initProjectSlot on how the box is chosen, the note on the click branch and the one about undoing the highlight, so they need new wording as part of the same work.

A test should set up slots with all four combinations of isActive and isReady and check that the box depends on isReady alone. It should also cover an empty slot, which ends on box_highlight, and a slot that was never initialised, which must survive a hover in and out and end on box_notactive. The most valuable case flips isReady after set-up, sends a hover in and out, and expects box_finished, because that pins down the stale sprite as well as the choice of flag.

@@ -4,8 +4,9 @@
  * the slot is the city's priority slot. A click branches on the slot's state. A finished project
  * is inspected. An unfinished project is made the priority slot, refreshed, inspected, and the
  * project list is opened. An empty slot opens the list. Hovering highlights the base box and shows
- * a tooltip for the state; leaving restores the stored box sprite. A slot never initialised is
- * treated as not yet available.
+ * a tooltip for the state; leaving sets the box sprite that fits the slot's state at that moment.
+ * Box, click and tooltip all take the state from getSlotState. A slot never initialised is treated
+ * as not yet available.
  */
 using UnityEngine;
 
@@ -33,10 +34,18 @@
     private string m_projectBaseHighlight = "box_highlight";
     private string m_projectBaseFinished = "box_finished";
     private string m_projectBaseLowlight = "box_lowlight";
-    /// <summary>
-    /// Restored on hover exit; uninitialised slots keep this not-active sprite.
-    /// </summary>
-    private string m_projectBaseCurrentState = "box_notactive";
+    private string m_projectBaseNotActive = "box_notactive";
+    /// <summary>
+    /// The states that decide the box sprite and the click. Whether an unfinished project is
+    /// researched or queued depends on the priority slot and only matters for the tooltip.
+    /// </summary>
+    private enum SlotState
+    {
+        NotAvailable,
+        Empty,
+        Unfinished,
+        Finished
+    }
 	private string m_projectRouteIconHighlight = "route_progress_highlight";
 	private string m_projectRouteIconLowlight = "route_progress_lowlight";
     private string m_toolTip_NotActive = "You don't currently has enough population for starting this projectslot";
@@ -95,29 +104,58 @@
     private void initProjectSlot()
     {
         GameObject go = NGUITools.AddChild(gameObject, projectIconPrefab);
-        // Empty slot: add icon and highlighted box. Filled slot: the icon keeps the neutral
-        // smiley, and the box is finished when isActive is set and lowlight otherwise.
-        if (m_cityProject.project == null)
+        // Empty slot: add icon. Filled slot: the icon keeps the neutral smiley. The box sprite
+        // follows from the same state.
+        SlotState slotState = getSlotState();
+        if (slotState == SlotState.Empty)
         {
             m_tempProjectIcon = m_addProjectIcon;
-            m_projectBaseCurrentState = m_projectBaseHighlight;
         }
         else
         {
-            if (m_cityProject.project != null && m_cityProject.isActive)
-            {
-                m_projectBaseCurrentState = m_projectBaseFinished;
-            }
-            else
-            {
-                m_projectBaseCurrentState = m_projectBaseLowlight;
-            }
             m_hasProject = true;
         }
         go.GetComponent<GeneralIconScript>().ChangeSpriteName(m_tempProjectIcon);
         go.transform.localPosition = new Vector3(12, -26, 0);
         go.GetComponent<GeneralIconScript>().MakeSpritePixelPerfect();
-        projectBaseIconPrefab.GetComponent<GeneralIconScript>().ChangeSpriteName(m_projectBaseCurrentState);
+        projectBaseIconPrefab.GetComponent<GeneralIconScript>().ChangeSpriteName(getBoxSpriteName(slotState));
+    }
+
+    /// <summary>
+    /// Reads the slot's state as it is now; a project counts as finished when isReady is set.
+    /// m_isInitiated is tested first because m_cityProject is only set on initialised slots, so
+    /// it must be true before initProjectSlot runs.
+    /// </summary>
+    private SlotState getSlotState()
+    {
+        if (!m_isInitiated)
+        {
+            return SlotState.NotAvailable;
+        }
+        if (m_cityProject.project == null)
+        {
+            return SlotState.Empty;
+        }
+        if (m_cityProject.isReady)
+        {
+            return SlotState.Finished;
+        }
+        return SlotState.Unfinished;
+    }
+
+    private string getBoxSpriteName(SlotState slotState)
+    {
+        switch (slotState)
+        {
+            case SlotState.Empty:
+                return m_projectBaseHighlight;
+            case SlotState.Unfinished:
+                return m_projectBaseLowlight;
+            case SlotState.Finished:
+                return m_projectBaseFinished;
+            default:
+                return m_projectBaseNotActive;
+        }
     }
 
     private void changeOnGoingProject()
@@ -166,14 +204,14 @@
         }
         else
         {
-            // OnClick tests isReady for a finished project, while initProjectSlot picks the
-            // finished box from isActive.
-            if (m_cityProject.project != null && m_cityProject.isReady)
+            // The same state decides the box sprite, so a click always matches what is shown.
+            SlotState slotState = getSlotState();
+            if (slotState == SlotState.Finished)
             {
                 Debug.Log("Already has a finished project");
                 transform.parent.gameObject.GetComponent<CityProjectHandler>().InspectProjectSlot(m_slotNumber, m_cityProject);
             }
-            else if (m_cityProject.project != null && !m_cityProject.isReady)
+            else if (slotState == SlotState.Unfinished)
             {
                 Debug.Log("Already has a project, do you REALLY want to change it?");
                 // The priority is set before UpdateProjectSlots so the refreshed slots already
@@ -202,11 +240,12 @@
             }
             else
             {
-                // The temporary highlight is undone on hover exit by restoring
-                // m_projectBaseCurrentState.
+                // The temporary highlight is undone on hover exit, where the box sprite is
+                // chosen again from the slot's state.
                 projectBaseIconPrefab.GetComponent<GeneralIconScript>().ChangeSpriteName(m_projectBaseHighlight);
 
-                if (m_cityProject.project != null && !m_cityProject.isReady)
+                SlotState slotState = getSlotState();
+                if (slotState == SlotState.Unfinished)
                 {
                     // An unfinished project is shown as being researched only in the priority
                     // slot; in any other slot it is reported as queued.
@@ -219,7 +258,7 @@
                         GUI_Manager.GetInstance().GetPopSystem().MouseOverTrigger(m_toolTip_Queue + m_cityProject.project.name);
                     }
                 }
-                else if (m_cityProject.project != null && m_cityProject.isReady)
+                else if (slotState == SlotState.Finished)
                 {
                     GUI_Manager.GetInstance().GetPopSystem().MouseOverTrigger(m_toolTip_FinishedProject);
                 }
@@ -231,7 +270,7 @@
         }
         else
         {
-            projectBaseIconPrefab.GetComponent<GeneralIconScript>().ChangeSpriteName(m_projectBaseCurrentState);
+            projectBaseIconPrefab.GetComponent<GeneralIconScript>().ChangeSpriteName(getBoxSpriteName(getSlotState()));
             GUI_Manager.GetInstance().GetPopSystem().CleanUp();
         }
     }
